When HerrN storms off wearing clothes, one of six anger sounds (HN1 to HN6) plays. The choice is not even: HN6 comes up twice as often as each of the others, because two of the seven random values fall through to it. The in-code comment describes this skew instead of calling it a bug. Each of the six sounds should be equally likely, and the way the sound is picked should make it hard to leave a sound out or double one up again. Nothing else about the exit should change: the accessories falling, the animation, and leaving after 1.35 s.

When HerrN is wearing a cloth sprite, ThrowClothesOff draws `UnityEngine.Random.Range(0,7)`. For integers the upper bound is exclusive, so tempInt is one of seven values, 0 to 6. An if/else chain then turns that number into a sound path. Values 0 to 3 give HN1 to HN4 and value 5 gives HN5. Anything else lands in the final else, which plays HN6. Both 4 and 6 reach that else.

The result is that HN6 has a 2/7 chance and each of the other five sounds has 1/7. The comment above the draw spells this out ("4 or 6 fall to HN6"), but there are exactly six sound files and nothing in the chain suggests HN6 is meant to dominate. This looks like the usual off-by-one: the bound was written as if the range were inclusive, and the chain was bent afterwards to cover the extra value.

The smallest fix would change the bound to 6 and renumber the branches so that 4 goes to HN5 and the else covers only 5. That would work, but it leaves the same fragile structure in place: six near-identical lines where any branch can be skipped or duplicated without anyone noticing. The sound files are already named by number, so I would rather build the path from the drawn index. I draw from `Range(0, herrNSoundCount)` with the count set to 6, add one, and append the result to the common prefix "UnlocalizedSounds/HerrN/HN". Every value from 0 to 5 then maps to its own file, HN1 to HN6, and no value can reach a seventh or a missing one.

I keep the prefix and the count as private constants next to the other fields. The count is what ties the random bound to the number of files. If a sound is ever added, only that number changes, and the bound and the mapping stay consistent without anything else being touched.

I move the selection into a small private method, PlayAngrySound, placed just before CompleteThrowingOffClothes. ThrowClothesOff then reads as three steps: play a sound, run the parent's animation, and start the coroutine. The Play call keeps the same arguments as before: `Guttural.GetGuttural(path,false)` with volume and pitch 1,1 on the same gsp created in Awake. The only thing that changes is which path gets passed. The method is private, so nothing outside the class can depend on it, and callers see nothing new. DressMain still calls RemoveClothesInAngerAndLeaveGame, and DressCloth still calls PutCloth with the cloth's object name.

One detail needs care. The concatenation has to be `herrNSoundPath+(tempInt+1)`, with the parentheses. Without them, C# would evaluate left to right, append tempInt to the string first and then append "1". A draw of 0 would produce "UnlocalizedSounds/HerrN/HN01" instead of ".../HN1", and that resource does not exist.

Two examples show the difference. A draw of 4 plays HN6 today, but with the new bound it produces "UnlocalizedSounds/HerrN/HN5". A draw of 6 plays HN6 today and can no longer happen, because `Range(0,6)` tops out at 5, which produces HN6. Under the new lines each of HN1 to HN6 comes up with a 1/6 chance, instead of 1/7 each for five of them and 2/7 for HN6.

Everything around the sound stays as it is. The `eSprite.renderer.enabled` check still decides whether there is a sound and animation at all. The else branch, for when he wears no cloth, still just starts the coroutine, so no sound plays in that case, exactly as now. The animation call and the 1.35 s wait follow the sound as before. The header comment says only "plays a sound", so I extend it to name the six sounds and say they are equally likely. The inline comment that describes the skewed mapping is removed along with the chain and replaced by a comment on the new method that states the range and the mapping correctly.

A test should call the selection with each possible draw from 0 to 5 and check that it produces exactly HN1 to HN6, once each. It should also confirm that no draw can yield HN0, HN7 or a malformed "HN01"-style path. Over many runs of a clothed exit, the six sounds should appear in roughly equal proportion, with HN6 no longer near twice the others. An unclothed exit should still be silent and still reach LeaveGame after the same delay.

@@ -2,7 +2,8 @@
  * Shows the clothing sprite on HerrN and runs his exit. PutCloth picks the atlas sprite named "HN"
  * plus the cloth's object name and makes the renderer visible; the renderer stays hidden from
  * Start until then. RemoveClothesInAngerAndLeaveGame drops every accessory under the root, plays a
- * sound and animation if he is wearing something, and asks DressMain to leave after 1.35 s.
+ * sound (HN1 to HN6, each equally likely) and animation if he is wearing something, and asks
+ * DressMain to leave after 1.35 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private GameObject myGameObject;
 	private Transform myTransform;
 	private GeneralSoundPlayer gsp;
+	private const string herrNSoundPath = "UnlocalizedSounds/HerrN/HN";
+	private const int herrNSoundCount = 6;
 	
 	private void Awake(){
 		gsp = gameObject.AddComponent<GeneralSoundPlayer>();
@@ -42,27 +45,20 @@
 	
 	private void ThrowClothesOff(){
 		if(eSprite.renderer.enabled){
-			// Range(0,7) returns 0 to 6. Values 0 to 3 pick HN1 to HN4, 5 picks HN5, and 4 or 6
-			// fall to HN6.
-			int tempInt = UnityEngine.Random.Range(0,7);
-			if(tempInt == 0)
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN1",false), 1,1);
-			else if(tempInt == 1)
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN2",false), 1,1);
-			else if(tempInt == 2)
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN3",false), 1,1);
-			else if(tempInt == 3)
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN4",false), 1,1);
-			else if(tempInt == 5)
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN5",false), 1,1);
-			else
-				gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN6",false), 1,1);
+			PlayAngrySound();
 				
 			myTransform.parent.gameObject.animation.Play();
 			StartCoroutine(CompleteThrowingOffClothes(1.35f));
 		}
 		else
 			StartCoroutine(CompleteThrowingOffClothes(1.35f));
+	}
+	
+	// Range(0,herrNSoundCount) returns 0 to herrNSoundCount - 1; adding one picks HN1 to HN6,
+	// each with the same chance.
+	private void PlayAngrySound(){
+		int tempInt = UnityEngine.Random.Range(0,herrNSoundCount);
+		gsp.Play(Guttural.GetGuttural(herrNSoundPath+(tempInt+1),false), 1,1);
 	}
 	
 	private IEnumerator CompleteThrowingOffClothes(float s){
